Static data can be read from XML attributes as text, integers or floats, but not as booleans. Anyone who needs an on/off attribute has to interpret the text or go through a number. We want boolean attributes read directly, with or without a fallback for a missing attribute. They should accept true/false in any letter case and 1/0, and reject anything else with the usual static data exception.

The header describes these helpers as typed attribute readers built on GetAttributeValue, and the only types it names are int and float. A flag such as additive="true" therefore has no reader of its own. Its text can be fetched through GetAttributeValue, but each caller then decides what counts as true, and a plain comparison with "true" quietly turns "True" or a typo into false. The int reader does not help either: by the header's contract, text that does not parse makes it throw, so "true" ends in InvalidStaticDataException.

I want a boolean reader that keeps the contract the header already states: a missing attribute throws, unparsable text throws the same exception type, and the OrDefault form returns its default only when the attribute is absent. That last rule matters most for flags, because a misspelled value that silently became the default would be hard to notice. So GetBoolAttributeOrDefault catches the exception around the GetAttributeValue call alone and interprets the text after the try block.

For the accepted text, Boolean.TryParse alone is nearly enough: it takes true and false in any letter case and ignores surrounding whitespace. It does not take "1" or "0", though, which XML Schema allows for booleans and which a data author may well write. XmlConvert.ToBoolean knows the digits but rejects "True", and it reports failure with a FormatException I would have to translate. I prefer to check the two digits first and leave the words to Boolean.TryParse. I trim before checking the digits so that " 1 " is treated as leniently as " true ". Both public methods share one private ParseBool, so a given text cannot mean different things depending on which of them is called.

With additive="true", the int reader throws today, while GetBoolAttribute returns true. With additive=" 0 " the new reader returns false. With additive="yes" both new methods throw InvalidStaticDataException with the message "additive is not a boolean value", even if the caller passes a default. An attribute that is present but empty also throws, because empty text is neither a digit form nor a word. Without the attribute, GetBoolAttribute throws from GetAttributeValue, and the OrDefault form returns what it was given. Other numbers such as "2" are rejected rather than treated as nonzero and therefore true.

The header sentence listing the int and float readers has to mention bool as well, since the new methods follow the same rule. Nothing about reading ints or floats needs to move. Tests should pin down "true", "False", "1" and "0" through both methods, the padded digit, and a missing attribute with each possible default. The most valuable case is "yes" passed to the OrDefault form, which must throw and not fall back.

@@ -1,6 +1,6 @@
 /*
  * Typed XML attribute readers for static data. GetAttributeValue throws InvalidStaticDataException
- * when the attribute is missing, and the int and float readers build on it, throwing the same
+ * when the attribute is missing, and the int, float and bool readers build on it, throwing the same
  * exception type when the text does not parse. The OrDefault variants return the default only for
  * a missing attribute; a value that is present but cannot be parsed still throws.
  */
@@ -77,6 +77,45 @@
             return result;
         }
 
+        public static bool GetBoolAttribute(this XElement element, string attributeName)
+        {
+            return ParseBool(attributeName, element.GetAttributeValue(attributeName));
+        }
+
+        public static bool GetBoolAttributeOrDefault(this XElement element, string attributeName, bool @default)
+        {
+            string attributeValue;
+
+            try
+            {
+                attributeValue = element.GetAttributeValue(attributeName);
+            }
+            catch (InvalidStaticDataException)
+            {
+                return @default;
+            }
+
+            return ParseBool(attributeName, attributeValue);
+        }
+
+        private static bool ParseBool(string attributeName, string attributeValue)
+        {
+            // Boolean.TryParse reads "true" and "false" in any letter case but not the digits,
+            // which XML also allows for a boolean, so those are checked first.
+            switch (attributeValue.Trim())
+            {
+                case "1": return true;
+                case "0": return false;
+            }
+
+            bool result;
+            if (!Boolean.TryParse(attributeValue, out result))
+            {
+                throw new InvalidStaticDataException(String.Format("{0} is not a boolean value", attributeName));
+            }
+            return result;
+        }
+
         public static float GetFloatAttribute(this XElement element, string attributeName)
         {
             var attributeValue = element.GetAttributeValue(attributeName);
